The temporary effects the board shows (the word score, the lightning trails, the buddy eggs and the hatched buddy) each spell out the same pool, parent, place, scale and activate steps by hand. The two lightning animations also carry separate copies of the same trail flight and ending. Any tweak to timing or set-up has to be repeated in several spots, and a missed one makes the animations drift apart. Each of these sequences should be written once in the grid manager, with positions, order, timings and public methods staying exactly as they are for players and callers.

The board borrows short-lived objects from PoolingManager in five places: the word score, the trail that creates a lightning tile, the trail that moves one, the two eggs (two fetches in one place), and the hatched buddy. Each time the code asks for the next inactive object, parents it to the grid, sets a world position, sets local scale to one and then activates it. Six copies of one recipe, differing only in the prefab and the position.

The lightning pair repeats more than that. CR_AddLightningTile and CR_MoveLightningTile both record a start and an end position, run a loop while t is below 1, snap to the target, wait 0.2 s, fire TrigTrailEnd, turn the target Lightning, wait one second and deactivate the trail. Only two things really differ: where the trail begins, and the fact that the moving version first returns the old tile to Normal.

None of this is broken today; the two flights agree. The weakness is that nothing keeps them in agreement. Somebody who shortens the 0.2 s pause in one coroutine gets two lightning effects that feel different, and nothing in the code points at the other copy. The same goes for the set-up order, which matters and is easy to get wrong when typed out again.

So I want two shared pieces. SpawnPooledEffect takes a prefab and a world position, does the five set-up steps and returns the object. CR_FlyLightningTrail takes a trail that is already on the board and the tile it should reach, and owns everything from recording the two ends to deactivating the trail. The two existing coroutines then say only what is particular to them.

The order inside the set-up helper has to be the one used now. Parenting comes first, because SetParent without a second argument keeps the world position and adjusts the local values; setting position and localScale afterwards gives the intended result whatever the pooled object carried from its last use. Activation comes last, so the object never shows at its old place. The eggs also depend on activation happening before the next fetch, since the pool hands out inactive objects: the first egg must be active before the second is requested, and two successive calls keep that.

I considered merging the two lightning coroutines into one with an optional source tile, where null means starting from topicWorldTrailSpawn. It would work, but it hides two behaviours behind a null check and makes the Normal switch conditional. Two short coroutines that each hand over to a shared flight read more plainly, and the names CR_AddLightningTile and CR_MoveLightningTile keep their meaning.

Another option is to switch the old tile to Normal in MoveLightningTile, right after starting the coroutine. I prefer to leave the switch inside CR_MoveLightningTile, between creating the trail and flying it. That way, if fetching the trail throws, the old tile is still left untouched, just as now, instead of losing its lightning with no trail to carry it.

The hand-over uses yield return StartCoroutine. Unity runs a started coroutine straight away up to its first yield, so the flight places the trail in the same frame in which the outer coroutine starts, with no extra frame at the front. The outer coroutine has nothing left to do once the flight ends, so resuming it afterwards has no visible effect. One small shift exists: when moving, the target's position is now read just after the old tile becomes Normal instead of just before. Both happen in the same frame, and changing the type of one tile should not move another.

Take a move from a tile at (-4, 0, 0) to one at (4, 0, 0), with a linear curve, buddyTrailSpeed of 2 and frames of 0.25 s. Today the trail is at x = -4 for t = 0 and at x = 0 for t = 0.5; then t reaches 1, the loop ends and the trail snaps to x = 4. After 0.2 s the target becomes Lightning, and one second later the trail is deactivated. With the shared flight the start is read from the trail, which has just been placed at (-4, 0, 0), so the same values come out in the same sequence.

For the eggs, take start positions (0, 0, 0) and (4, 2, 0). Today the first egg is activated at the first point, the second at the other, and the midpoint is (2, 1, 0), where the combined object later appears at scale one. The new calls pass exactly those three positions, so all three objects land where they land now. I leave the egg loop itself alone: it moves two objects together towards a midpoint and changes no tile, so forcing it through the lightning flight would need extra parameters for little gain.

ShowScoreOnTile fits the helper as well. GameMode calls it with the selected tiles and the word score, and that signature does not change. With a last tile at (2, -4, 0) and a score of 12, the object is placed at (2, -4, 0), scaled to one, activated, and then receives Init(12, 1f), both before and after. The only reordering is that the WordScore component is looked up after activation instead of before parenting, which finds the same component on the same object. Init still runs on an active object, and I keep that fact in the comment.

The shared flight names its parameter targetTile, because the tile it receives is not always one created from a topic word. The remark about both ends being fixed when the trail starts stays with the flight, since it applies equally to both animations. The remark about the old tile turning Normal as the trail leaves stays in CR_MoveLightningTile, the only place it describes. The serialized prefabs and curve keep their names, so scene references are not disturbed.

I could imagine putting the set-up into PoolingManager itself, but parenting to this transform and resetting the scale to one are choices of the board. Other users of the pool may want something else, and that would still have to be checked. Keeping the helper private here limits the change to the code that shares the convention.

A play mode test should pin the order and the timing. For a move, the old tile must be Normal in the frame the animation starts, the target must turn Lightning only after arrival plus 0.2 s, and the trail must be inactive one second later. For an added lightning tile, the trail must begin at topicWorldTrailSpawn and finish the same way. For the eggs, the two objects must be distinct instances, which guards the rule that each one is activated before the next is fetched. For the score, the object must sit on the last selected tile.

@@ -649,18 +649,9 @@
         // throws on an empty sequence.
         Tile lastTile = selectedTiles.Last();
 
-        // A pooled object is parented to the grid, placed and scaled here, and only then activated
-        // and given the score.
-        GameObject wordScoreObj = MonoSingleton<PoolingManager>.Instance.GetNextInactive(wordScorePrefab);
-        WordScore wordScore = wordScoreObj.GetComponent<WordScore>();
-        wordScore.gameObject.transform.SetParent(transform);
-
-        // make it spawn on the last tile
-        wordScore.gameObject.transform.position = lastTile.transform.position;
-        wordScore.gameObject.transform.localScale = Vector3.one;
-
-        wordScore.gameObject.SetActive(true);
-        wordScore.Init(score, 1f);
+        // make it spawn on the last tile; the object is already active when it is given the score
+        GameObject wordScoreObj = SpawnPooledEffect(wordScorePrefab, lastTile.transform.position);
+        wordScoreObj.GetComponent<WordScore>().Init(score, 1f);
     }
 
     //-----------------------------------------------------------------------------------
@@ -758,19 +749,30 @@
         }
     }
 
+    private GameObject SpawnPooledEffect(GameObject prefab, Vector3 position)
+    {
+        // The object is parented to the grid, placed in world space and scaled first, and only
+        // then activated, so it never shows at the place of its last use.
+        GameObject effect = MonoSingleton<PoolingManager>.Instance.GetNextInactive(prefab);
+        effect.transform.SetParent(transform);
+        effect.transform.position = position;
+        effect.transform.localScale = Vector3.one;
+        effect.SetActive(true);
+        return effect;
+    }
+
     private IEnumerator CR_AddLightningTile(Tile lightningTile)
     {
-        // create trail
-        var trail = MonoSingleton<PoolingManager>.Instance.GetNextInactive(lightningTrailPrefab);
-        trail.transform.SetParent(transform);
-        trail.transform.position = topicWorldTrailSpawn.position;
-        trail.transform.localScale = Vector3.one;
-        trail.SetActive(true);
-
+        GameObject trail = SpawnPooledEffect(lightningTrailPrefab, topicWorldTrailSpawn.position);
+        yield return StartCoroutine(CR_FlyLightningTrail(trail, lightningTile));
+    }
+
+    private IEnumerator CR_FlyLightningTrail(GameObject trail, Tile targetTile)
+    {
         // Both ends are fixed when the trail starts, so a tile that moves during the flight does
         // not move the target.
         Vector3 startPos = trail.transform.position;
-        Vector3 endPos = lightningTile.gameObject.transform.position;
+        Vector3 endPos = targetTile.gameObject.transform.position;
         float t = 0;
         while (t < 1.0f)
         {
@@ -791,7 +793,7 @@
         trail.GetComponentInChildren<Animator>().SetTrigger("TrigTrailEnd");
 
         // update tile letter
-        lightningTile.UpdateTileType(TileType.Lightning);
+        targetTile.UpdateTileType(TileType.Lightning);
 
         // destory boom trail object
         yield return new WaitForSeconds(1.0f);
@@ -800,41 +802,13 @@
 
     private IEnumerator CR_MoveLightningTile(Tile startTile, Tile endTile)
     {
-        // create trail
-        var trail = MonoSingleton<PoolingManager>.Instance.GetNextInactive(lightningTrailPrefab);
-        trail.transform.SetParent(transform);
-        trail.transform.position = startTile.gameObject.transform.position;
-        trail.transform.localScale = Vector3.one;
-        trail.SetActive(true);
-
-        Vector3 startPos = trail.transform.position;
-        Vector3 endPos = endTile.gameObject.transform.position;
+        GameObject trail = SpawnPooledEffect(lightningTrailPrefab, startTile.gameObject.transform.position);
 
         // The old tile turns back to Normal as soon as the trail leaves, while the new one only
         // becomes Lightning after the trail arrives and 0.2 s pass.
         startTile.UpdateTileType(TileType.Normal);
 
-        float t = 0;
-        while (t < 1.0f)
-        {
-            Vector3 newPos = Vector3.Lerp(startPos, endPos, buddyTrailCurve.Evaluate(t));
-            trail.transform.position = newPos;
-            yield return new WaitForEndOfFrame();
-
-            t += Time.deltaTime * buddyTrailSpeed;
-        }
-
-        // show boom trail over grid tile
-        trail.transform.position = endPos;
-        yield return new WaitForSeconds(0.2f);
-        trail.GetComponentInChildren<Animator>().SetTrigger("TrigTrailEnd");
-
-        // update tile letter
-        endTile.UpdateTileType(TileType.Lightning);
-
-        // destory boom trail object
-        yield return new WaitForSeconds(1.0f);
-        trail.gameObject.SetActive(false);
+        yield return StartCoroutine(CR_FlyLightningTrail(trail, endTile));
     }
 
     //-----------------------------------------------------------------------------------
@@ -912,17 +886,8 @@
     private IEnumerator CR_CombineBuddyTiles(Vector3 tile1StartPos, Vector3 tile2StartPos)
     {
             // instantiate eggs at the start positions
-            GameObject egg1GO = MonoSingleton<PoolingManager>.Instance.GetNextInactive(buddyEggPrefab);
-            egg1GO.transform.SetParent(transform);
-            egg1GO.transform.position = tile1StartPos;
-            egg1GO.transform.localScale = Vector3.one;
-            egg1GO.SetActive(true);
-
-            GameObject egg2GO = MonoSingleton<PoolingManager>.Instance.GetNextInactive(buddyEggPrefab);
-            egg2GO.transform.SetParent(transform);
-            egg2GO.transform.position = tile2StartPos;
-            egg2GO.transform.localScale = Vector3.one;
-            egg2GO.SetActive(true);
+            GameObject egg1GO = SpawnPooledEffect(buddyEggPrefab, tile1StartPos);
+            GameObject egg2GO = SpawnPooledEffect(buddyEggPrefab, tile2StartPos);
 
             // move eggs towards the midpoint
             Vector3 endPos = Vector3.Lerp(tile1StartPos, tile2StartPos, 0.5f);
@@ -943,11 +908,7 @@
             egg1GO.SetActive(false);
             egg2GO.SetActive(false);
 
-            GameObject combinedGO = MonoSingleton<PoolingManager>.Instance.GetNextInactive(buddyCombinePrefab);
-            combinedGO.transform.SetParent(transform);
-            combinedGO.transform.position = endPos;
-            combinedGO.transform.localScale = Vector3.one;
-            combinedGO.SetActive(true);
+            GameObject combinedGO = SpawnPooledEffect(buddyCombinePrefab, endPos);
 
             yield return new WaitForSeconds(1.0f);
             combinedGO.SetActive(false);
